Choosing the best offer pack and checking whether an offered bundle is new both do more work and create more garbage than they need. The pick orders every buyable pack just to take one, and the check runs even once a new bundle is already known. Make both cheap enough for frequent use on the main thread, with exactly the same results as today.

BestOfferPack filters OfferPacks by CanBeBought, orders what is left by ExpireTime.Timestamp and takes the first element. Each read therefore builds a chain of iterators plus the ordering buffers, only to find a minimum. It is a property, so it looks free to callers, and Game exposes this manager publicly as OfferPackManager, so any screen can read it as often as it likes. The other waste is in the player info handling: for each bundle, HasNewBundle is combined with ShopBundles.All(...) through |=. That operator does not short-circuit on a property, so the scan runs even when the flag is already true, and the lambda captures the local bundle, which costs a closure and a delegate per bundle.

For the pick I want one pass that remembers the earliest buyable pack. The detail that matters is ties: OrderBy is stable, so of two packs with equal timestamps the earlier one in the list wins today. A strict less-than comparison keeps that, whereas less-or-equal would hand back the later one. An empty list, or one with nothing buyable, still gives null. The comparison needs Timestamp to support the < operator; it is probably a plain number, but that should be checked against its type.

I decide against caching the best pack when the offers arrive. CanBeBought probably depends on the current time or on purchases, so a stored answer could go stale between two replies. Evaluating it on every read keeps the result honest, and the loop is cheap enough. For the bundle check, a hash set of known ids would also work, but it means another allocation per reply for lists that are probably short. A small private method with a plain loop, called only while HasNewBundle is still false, allocates nothing and stops at the first match. GetChallengeBundle does a similar lookup, but it goes through a capturing lambda too, and its name would mislead at this call site. It keeps using FirstOrDefault, so LINQ is still needed here.

Take packs with timestamps 300, 100, 200 and 200, where only the second cannot be bought. Today the three buyable ones are buffered and ordered, and the third pack comes out; the single pass moves from the first to the third and leaves it there at the equal fourth. For bundles, let ShopBundles hold "a" and "b", let the flag be false, and let "b", "c" and "d" be offered. Today "b" leaves the flag false, "c" sets it, and "d" is still compared with both known ids. With the guard the flag ends up true as well, but "d" triggers no scan.

Tests should pin down the tie between equal timestamps, null when nothing can be bought, and the flag in three cases: only known bundles leave it false, one unknown bundle sets it, and a flag that is already true stays true when only known bundles arrive. With no known bundles at all, any offered bundle counts as new, as it does now.

@@ -35,7 +35,23 @@
         /// </summary>
         public OfferPackModel BestOfferPack
         {
-            get { return OfferPacks.Where(p => p.CanBeBought).OrderBy(p => p.ExpireTime.Timestamp).FirstOrDefault(); }
+            get
+            {
+                OfferPackModel best = null;
+                foreach (var pack in OfferPacks)
+                {
+                    if (!pack.CanBeBought)
+                    {
+                        continue;
+                    }
+                    // Strictly earlier, so the first pack in the list wins a tie.
+                    if (best == null || pack.ExpireTime.Timestamp < best.ExpireTime.Timestamp)
+                    {
+                        best = pack;
+                    }
+                }
+                return best;
+            }
         }
 
         public override void OnGameStarted()
@@ -48,6 +64,18 @@
         public ShopBundleModel GetChallengeBundle(string bundleId)
         {
             return ShopBundles.FirstOrDefault(b => b.Id == bundleId);
+        }
+
+        private bool IsKnownBundle(string bundleId)
+        {
+            foreach (var known in ShopBundles)
+            {
+                if (known.Id == bundleId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnPlayerInfo(PlayerInfo playerInfo)
@@ -69,7 +97,10 @@
                 else
                 {
                     var bundle = new ShopBundleModel(LiveContent.GetShopBundle(offered.bundleId));
-                    HasNewBundle |= ShopBundles.All(b => b.Id != bundle.Id);
+                    if (!HasNewBundle && !IsKnownBundle(bundle.Id))
+                    {
+                        HasNewBundle = true;
+                    }
                     bundle.Update(offered);
                     bundles.Add(bundle);
                 }
